Uniform and voxel down-sampling accept steps and voxel sizes that cannot mean anything, such as a step of 0 or a NaN voxel size, and pass them straight to the native library. Whatever the caller learns then depends on the native side. Such values should be refused up front with an ArgumentOutOfRangeException that names the argument and shows the value. Valid input must behave as before.

DownSampleWithUniformMode and DownSampleWithVoxelMode are bare imports today. The int everyPoints and the double voxelSize cross into BasaltExtern exactly as given, and the only channel for a complaint is the PcvlError passed by ref. Nothing on the managed side says which values make sense. A step below 1 selects no regular pattern of points, and a voxel with a zero, negative, infinite or NaN edge is not a usable grid cell. The native code may well report some of these, but that has to be checked, and a negative int is especially risky if the other side treats it as unsigned.

I want the check at this boundary because it is the last managed point before the value leaves. PointCloudDownSampler calls both routines by name with a cloud handle, the value and ref error, so those names and signatures have to stay. I therefore keep each internal method as a thin managed one and move the import to a private extern with a Native suffix. That extern needs an explicit EntryPoint, since the exported symbol still has the old name. Checking in PointCloudDownSampler instead would also work, but any other internal caller could then still send a bad value across.

For the step, the test is everyPoints < 1. With 5, both the present and the new code hand 5 to the library and return its handle. With 0, the present code makes the native call; the new code throws before it, with everyPoints as the parameter name and 0 as the actual value. For the voxel size, comparing with <= 0 would let NaN through, because every ordered comparison with NaN is false. I write it as !(voxelSize > 0) and add an infinity check. So 0.05 passes unchanged, while double.NaN, which reaches native code today, is now refused.

The visible difference is confined to bad values: the caller gets an exception, and its PcvlError is left untouched because the native routine never runs. If the library already reports these cases and a caller turns that into another exception type, that caller will see ArgumentOutOfRangeException instead, which is the point of the change. I leave samplingRatio in DownSampleWithRandomMode alone, since whether a ratio of 0 is a legitimate request for an empty cloud is a question for the native contract. The header comment describes errors only in terms of PcvlError, so it needs a sentence about this second route, and the file needs the System namespace for the exception.

Tests should pin down everyPoints at 0, -1 and 1, and voxelSize at 0, a negative number, NaN, positive infinity and a small positive number. The refused cases can pass a zero handle, because the check comes before the routine is invoked, though loading of the library by the class itself may still matter there. They should assert the parameter name and the actual value. The accepted cases need a real cloud and confirm that the entry points still resolve.

@@ -3,8 +3,10 @@
  * Each takes a ref PcvlError as its last parameter, which lets native code write an error record
  * into the caller's variable. Callers create that variable before the call and inspect it
  * afterwards. Routines that produce a cloud or image return an nint handle, while the fitting
- * routines return a plane, cylinder or sphere struct by value.
+ * routines return a plane, cylinder or sphere struct by value. Uniform and voxel down-sampling
+ * also refuse an unusable tuning value with an ArgumentOutOfRangeException before the native call.
  */
+using System;
 using System.Runtime.InteropServices;
 
 namespace BraviLio.Internal.PInvoke
@@ -30,11 +32,36 @@
         [DllImport("BasaltExtern", CallingConvention = CallingConvention.Cdecl)]
         internal static extern nint DownSampleWithRandomMode(nint pointCloud, double samplingRatio, ref PcvlError error);
 
-        [DllImport("BasaltExtern", CallingConvention = CallingConvention.Cdecl)]
-        internal static extern nint DownSampleWithUniformMode(nint pointCloud, int everyPoints, ref PcvlError error);
+        /// <summary>
+        /// Throws when the step is below 1; otherwise errors are reported through the ref parameter.
+        /// </summary>
+        internal static nint DownSampleWithUniformMode(nint pointCloud, int everyPoints, ref PcvlError error)
+        {
+            if (everyPoints < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(everyPoints), everyPoints, "The sampling step must be at least 1.");
+            }
+            return DownSampleWithUniformModeNative(pointCloud, everyPoints, ref error);
+        }
 
-        [DllImport("BasaltExtern", CallingConvention = CallingConvention.Cdecl)]
-        internal static extern nint DownSampleWithVoxelMode(nint pointCloud, double voxelSize, ref PcvlError error);
+        [DllImport("BasaltExtern", EntryPoint = "DownSampleWithUniformMode", CallingConvention = CallingConvention.Cdecl)]
+        private static extern nint DownSampleWithUniformModeNative(nint pointCloud, int everyPoints, ref PcvlError error);
+
+        /// <summary>
+        /// Throws when the voxel size is not a positive, finite number. The comparison is negated so
+        /// that NaN is refused too.
+        /// </summary>
+        internal static nint DownSampleWithVoxelMode(nint pointCloud, double voxelSize, ref PcvlError error)
+        {
+            if (!(voxelSize > 0) || double.IsInfinity(voxelSize))
+            {
+                throw new ArgumentOutOfRangeException(nameof(voxelSize), voxelSize, "The voxel size must be a positive, finite number.");
+            }
+            return DownSampleWithVoxelModeNative(pointCloud, voxelSize, ref error);
+        }
+
+        [DllImport("BasaltExtern", EntryPoint = "DownSampleWithVoxelMode", CallingConvention = CallingConvention.Cdecl)]
+        private static extern nint DownSampleWithVoxelModeNative(nint pointCloud, double voxelSize, ref PcvlError error);
 
         /// <summary>
         /// maxIter is a C# long, which is always 64 bits, so the native parameter must be a 64-bit
